A JPEG whose only resolution information sits in its EXIF block, as many camera files are written, is treated as having no density. HorizontalDpi and VerticalDpi then report the converter's general resolution instead of the one the file states, so such pictures can be given the wrong physical size.

The resolution in EXIF should be honoured, in either byte order and in inches or centimetres. It should apply per axis, and only where no other header segment gave a density. EXIF without a real unit, or damaged EXIF, must not change the result or stop the pixel size from being read.

The class learns its density from header segments, and the comment above firstMarker names the branches involved: APP0, APP2, APP13, APP14 and a final else. APP1, marker 225, has no branch of its own, so it probably lands in that else and is skipped by its length. APP1 is where EXIF lives, and EXIF carries XResolution, YResolution and ResolutionUnit in its first directory. Nothing in the marker chain uses them.

The consequence is described by the comment on HorizontalDpi: when the header gives no positive density, the property falls back to PdfUnitConvertor's resolution. That is right for a file that truly says nothing. It is wrong for a file that says 300 dots per inch in EXIF, because the information is in the header and is thrown away. Anything that derives a physical size from these properties then works from the wrong number.

I first consider assigning m_horizontalDpi and m_verticalDpi directly inside a new APP1 branch, the way the JFIF code probably does. The trouble is order. EXIF tends to come early, and I expect the APP13 code to store its value only when no density is set yet. A direct assignment would let EXIF beat APP13 in files that today take their density from APP13, which changes results nobody asks to change.

So I keep the EXIF values in two locals, exifDpiX and exifDpiY, declared before the try block, and apply them after the loop. At that point every other segment before the frame header has had its say. Each axis takes the EXIF value only when its field is still zero or below. If nothing was found the local is zero, and the property keeps falling back as it does now.

The place for that fallback matters. The lines after the catch assign m_width from Width and m_height from Height, and those probably depend on the density fields somewhere in the base class. I therefore fill the fields before the two assignments, so that both see the final density. The existing comment there says this part runs whether the parse finished or stopped on a swallowed exception, and that remains true of the fallback too.

The firstMarker flag needs care. Today an APP1 reaches the else branch, which clears the flag, so an APP0 that comes later is not read for density. If my branch left the flag alone, a JFIF segment after EXIF would suddenly start to count. That may be desirable, but it is a separate question, so the new branch clears the flag as well. The comment above the flag has to name APP1 among the branches that clear it.

APP1 is not exclusively EXIF; XMP metadata uses the same marker. The branch therefore compares the start of the payload with the six bytes 69, 120, 105, 102, 0, 0 and ignores anything else after consuming it. A segment too short to hold those bytes goes through PdfByteOper.ReadIgnore with its length less 2. That also avoids allocating an array of negative size when the length field itself is nonsense.

After the signature comes a small TIFF structure. Two bytes of 73 mean little endian and two bytes of 77 mean big endian, followed by the number 42 and the offset of the first directory. All offsets count from the TIFF header, not from the segment, so I add the signature length to each one. The helper takes the byte order as a parameter because cameras write both. PdfByteOper.ReadUInt16 works on the stream, so it does not help with offsets inside a buffer.

The important risk is a damaged block. An index error while reading EXIF would be swallowed by the surrounding catch, but it would also end the marker loop before the frame header, and the image would lose its pixel size over a detail it can live without. For that reason ReadExifNumber returns 0 for any position past the end of the segment, and the directory loop stops at the first entry that does not fit. Offsets are held in long, so a 32-bit offset cannot wrap to a negative index.

Values need bounds as well. A zero denominator yields no resolution. A ratio above 65535, the most a 16-bit JFIF density can hold, is treated as absent, which also keeps the conversion to int well inside its range even after multiplying by 2.54. If the unit entry is missing, inches apply, which is the EXIF default. Unit 1 means the numbers only express an aspect ratio, so neither axis is taken from them.

Take a big-endian EXIF file with 300/1 on both axes, unit 2, and no other density. Under the present lines both fields stay unset and HorizontalDpi gives PdfUnitConvertor's resolution. Under the new lines x is 300, scale is 1, and 300.5 truncates to 300, so the fallback stores 300 on both axes. With 118/1 and unit 3 the sum is 299.72 plus 0.5, which truncates to 300 as well.

The other side is a file with a positive JFIF density of 96 followed by EXIF saying 300. The fields already hold 96 when the loop ends, the comparison with zero fails, and 96 stays. A JFIF segment with units 0 followed by the same EXIF now gives 300, because the units-0 segment leaves the fields unset. The HorizontalDpi comment uses exactly that case as its example of the fallback, so it has to say that EXIF must be silent too.

Nothing changes for callers in terms of signatures. The program builds these images from a path, a byte array or a stream, and then saves them; all of that compiles and runs as before. What a caller can notice is a different density, and so possibly a different default size, for files that carry only EXIF resolution. A camera that writes 72 will now be taken at its word, which is the requested behaviour.

Tests should pin down both byte orders, both units, unit 1, a missing unit entry, and precedence of JFIF and APP13 over EXIF, including an APP13 that follows the EXIF segment. One more case deserves its own check: a directory offset or a rational offset far beyond the segment, with an ordinary frame header after it. There the density must fall back, and PixelWidth and PixelHeight must still carry the values of the frame header.

@@ -16,10 +16,15 @@
 {
     internal sealed partial class PdfJpegImage : PdfImage
     {
+        #region EXIF Fields
+        private static readonly byte[] ExifSignature;
+        #endregion
+
         #region Constructors
         /// <summary>
-        /// The marker tables are what FindMarker sorts marker bytes against, and the two signature
-        /// tables are compared byte by byte against APP0 and APP13 payloads in BeginRead.
+        /// The marker tables are what FindMarker sorts marker bytes against, and the three
+        /// signature tables are compared byte by byte against APP0, APP1 and APP13 payloads in
+        /// BeginRead.
         /// </summary>
         static PdfJpegImage()
         {
@@ -29,6 +34,7 @@
             StandaloneMarkers = new int[] { 208, 209, 210, 211, 212, 213, 214, 215, 216, 1 };
             JfifSignature = new byte[] { 74, 70, 73, 70, 0 };
             ResolutionInfoSignature = new byte[] { 56, 66, 73, 77, 3, 237 };
+            ExifSignature = new byte[] { 69, 120, 105, 102, 0, 0 };
         }
 
         /// <summary>
@@ -72,7 +78,8 @@
         #region Public Properties
         /// <summary>
         /// Falls back to PdfUnitConvertor's resolution when the header gave no positive density,
-        /// for example a JFIF segment with units 0 leaves m_horizontalDpi unset.
+        /// for example a JFIF segment with units 0 leaves m_horizontalDpi unset unless an EXIF
+        /// segment states a resolution.
         /// </summary>
         public override float HorizontalDpi
         {
@@ -149,10 +156,89 @@
             return -1;
         }
 
+        /// <summary>
+        /// Reads an unsigned number of count bytes from an EXIF segment. A position past the end
+        /// gives 0 instead of an exception, which would end the marker loop in BeginRead early.
+        /// </summary>
+        private static long ReadExifNumber(byte[] segment, long position, int count, bool littleEndian)
+        {
+            if (position + count > segment.Length)
+                return 0;
+            long value = 0;
+            for (int i = 0; i < count; i++)
+            {
+                long next = segment[position + (littleEndian ? count - 1 - i : i)];
+                value = (value << 8) | next;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Takes the resolution in dots per inch from the first directory of an EXIF segment; an
+        /// axis without a usable value gives 0.
+        /// </summary>
+        private static void ReadExifResolution(byte[] segment, out int dpiX, out int dpiY)
+        {
+            dpiX = 0;
+            dpiY = 0;
+            // All offsets in the segment count from the TIFF header behind the signature.
+            int header = ExifSignature.Length;
+            if (segment.Length < header + 8)
+                return;
+            // "II" is little endian, "MM" is big endian.
+            bool littleEndian = segment[header] == 73 && segment[header + 1] == 73;
+            if (!littleEndian && (segment[header] != 77 || segment[header + 1] != 77))
+                return;
+            if (ReadExifNumber(segment, header + 2, 2, littleEndian) != 42)
+                return;
+
+            long directory = header + ReadExifNumber(segment, header + 4, 4, littleEndian);
+            long entryCount = ReadExifNumber(segment, directory, 2, littleEndian);
+            double x = 0;
+            double y = 0;
+            // Inches are the EXIF default when the unit entry is missing.
+            long unit = 2;
+            for (long i = 0; i < entryCount; i++)
+            {
+                long entry = directory + 2 + i * 12;
+                if (entry + 12 > segment.Length)
+                    break;
+                long tag = ReadExifNumber(segment, entry, 2, littleEndian);
+                long type = ReadExifNumber(segment, entry + 2, 2, littleEndian);
+                if (tag == 296 && type == 3)
+                {
+                    unit = ReadExifNumber(segment, entry + 8, 2, littleEndian);
+                }
+                else if ((tag == 282 || tag == 283) && type == 5)
+                {
+                    // XResolution and YResolution are stored elsewhere as numerator, denominator.
+                    long position = header + ReadExifNumber(segment, entry + 8, 4, littleEndian);
+                    long numerator = ReadExifNumber(segment, position, 4, littleEndian);
+                    long denominator = ReadExifNumber(segment, position + 4, 4, littleEndian);
+                    double resolution = denominator > 0 ? (double)numerator / denominator : 0;
+                    // Nothing above the largest 16-bit JFIF density is taken seriously.
+                    if (resolution > 65535)
+                        resolution = 0;
+                    if (tag == 282)
+                        x = resolution;
+                    else
+                        y = resolution;
+                }
+            }
+            // Unit 1 gives only an aspect ratio; unit 3 is dots per centimetre.
+            if (unit != 2 && unit != 3)
+                return;
+            double scale = unit == 3 ? 2.54 : 1;
+            dpiX = (int)(x * scale + 0.5);
+            dpiY = (int)(y * scale + 0.5);
+        }
+
         private void BeginRead()
         {
             // Rewinds because the stream may already have been read before BeginRead is called.
             m_file.Position = 0;
+            int exifDpiX = 0;
+            int exifDpiY = 0;
             try
             {
                 // Search for SOI
@@ -161,8 +247,8 @@
                 if (m_file.ReadByte() != 216)
                     throw new IOException("Not a JPEG file!");
 
-                // Only the APP0 branch and the final else branch clear this flag, so an APP0 that
-                // follows APP2, APP13 or APP14 segments is still read for density.
+                // Only the APP0 and APP1 branches and the final else branch clear this flag, so an
+                // APP0 that follows APP2, APP13 or APP14 segments is still read for density.
                 bool firstMarker = true;
                 while (true)
                 {
@@ -250,6 +336,34 @@
                         string id = Encoding.ASCII.GetString(buf, 0, 5);
                         if (id.Equals("Adobe", StringComparison.CurrentCultureIgnoreCase))
                             m_isAdobe = true;
+                    }
+                    else if (marker == 225)
+                    {
+                        // APP1, EXIF resolution; other uses of the marker such as XMP are ignored
+                        firstMarker = false;
+                        int size = PdfByteOper.ReadUInt16(m_file) - 2;
+                        if (size < ExifSignature.Length)
+                        {
+                            PdfByteOper.ReadIgnore(m_file, size);
+                            continue;
+                        }
+                        byte[] buf = new byte[size];
+                        for (int i = 0; i < size; i++)
+                        {
+                            buf[i] = (byte)m_file.ReadByte();
+                        }
+                        bool isExif = true;
+                        for (int i = 0; i < ExifSignature.Length; i++)
+                        {
+                            if (buf[i] != ExifSignature[i])
+                            {
+                                isExif = false;
+                                break;
+                            }
+                        }
+                        // The first segment with a usable resolution wins.
+                        if (isExif && exifDpiX == 0 && exifDpiY == 0)
+                            ReadExifResolution(buf, out exifDpiX, out exifDpiY);
                     }
                     else if (marker == 226)
                     {
@@ -392,7 +506,12 @@
             {
             }
 
-            // Runs whether the parse finished or stopped on an exception swallowed above.
+            // Runs whether the parse finished or stopped on an exception swallowed above. The EXIF
+            // resolution only fills an axis for which no other segment gave a density.
+            if (m_horizontalDpi <= 0)
+                m_horizontalDpi = exifDpiX;
+            if (m_verticalDpi <= 0)
+                m_verticalDpi = exifDpiY;
             m_width = Width;
             m_height = Height;
             if (m_iccChunks == null)
